Recalculating a day's timekeeping with ForUpdateEmloyee stops at the first employee row that goes wrong. An employee without HR information or with an empty shift sequence leaves everyone after them uncalculated. The message for a missing employee replaces earlier text, and an exception message does not say whose row failed. A failing row can also keep half-written values, and times from one employee can carry over to the next. One bad row should cost only that row: it keeps its previous values, every other row is calculated independently, and msg keeps its existing text and lists each failed employee on a separate line.

ForUpdateEmloyee has a single try around the whole loop, so the unit of failure is the day and not the employee. Anything thrown while one row is handled lands in the catch at the bottom, which appends ex.Message and finishes. The rows before the failure keep their new values and the rows after it are never looked at, so the table ends up split at an arbitrary point that depends only on row order.

The missing-employee case reaches the same result by another road. When the lookup gives null, the code assigns msg and returns. That is an assignment, not an append, so whatever msg held from earlier rows or from the caller is lost. The exception path has the opposite flaw: it appends, but the text is only the exception's own message, with no employee ID and no separator.

A concrete case is three rows with the IDs E01, E02 and E03, where E02 has an empty sequence. Today E01 is calculated, Convert.ToInt32 on the empty string throws a FormatException, msg gains that exception's text, and E03 is untouched. With the new behaviour E01 and E03 are both calculated, E02 keeps what it had, and msg gets one line made of ccEmployeeCode, E02, a colon and the exception text.

The second case is a caller whose msg is empty and whose only problem is that E02 is not found. Today msg becomes ccEmployeeCode, E02 and ccNotHaveInformationHR joined together, and E03 is skipped. I want exactly that same text for this single failure, with E03 now processed. If E03 were missing as well, its text would follow on a second line instead of never being discovered until the next run.

The natural cure is a try inside the foreach. I considered moving the row's work into a separate method, but it uses many locals and passes several of them by ref, so the parameter list would be long and the risk of a slip high for no extra benefit. The loop is also indented one level deeper than its enclosing try calls for. Putting the foreach where it belongs makes room for the inner try without disturbing the body.

Where failures are collected matters. msg is handed by ref to CalculateTimeLogEmployee and UpdateTimeWorkEmployee, and I would have to check whether those append to it, overwrite it, or look at it on entry. If I wrote failures straight into msg during the loop, a later row could probably wipe them. So I keep them in a list declared before the outer try and join them to msg once, after everything else. The methods called for good rows then never see another employee's failure.

Continuing past a failure makes the state of the failed row more important. A row can throw after some of its columns have been assigned, and a caller that goes on to save would store a mixture of old and new figures. The form that calls this does go on to UpdateData with a table from its data set, though whether it tests the message first still has to be checked. I therefore copy ItemArray before any work on the row and write the old values back on failure.

Putting values back has its own details. A computed column is read-only and refuses assignment, so read-only columns are passed over, and columns that still hold the old value are left alone to avoid needless change events. BeginEdit with a later CancelEdit looks simpler, but Check_StatusApproved ends with EndEdit, which would commit the row before a later failure could cancel it. An explicit copy does not depend on that. I finish with EndEdit so that the restored values are also committed if the row was left mid-edit.

The restore has limits that I accept. It brings back the values, not the RowState, so a row that was unchanged may be marked modified although its contents equal the originals. It also covers only this row. If UpdateTimeWorkEmployee writes to other tables in the data set, those writes stay as they do today; that would need checking separately.

Independence between rows has one more leak. The time array is created once before the loop, and the existing comment says that only positions 2 to 5 are reset, so positions 0 and 1 carry whatever the previous employee left there. After a failure that leftover could come from a half-finished row. Creating the array inside the loop gives every row the default DateTime in those two positions, which is what the first row already starts from. The resets of the other four can stay as they are.

The employee ID needs the same care. _employeeID lives outside the loop, so if something fails before it is read, the message would name the previous employee. I clear it at the start of each row; a failure that early yields a line with no ID, which is better than a wrong one. The deleted-row check stays ahead of the ItemArray copy, because reading a deleted row throws.

The outer catch still has a purpose. Reading the server time happens before the loop, and a failure there is not about any employee, so it should end the run with the same appended text as today. It also covers the unlikely case where writing the old values back itself throws. I record the failed row before restoring it, and the join happens after the outer catch, so that row's message survives even then.

One consequence is worth stating. If something is wrong for the entire table, such as a required column missing, every row now fails and msg grows by one line per row, where today it holds a single message. Suppressing repeats would mean guessing which faults are shared, and each line does concern a different row, so I leave it. A run without failures adds nothing to msg, and the method's signature is unchanged for both of its callers.

A test should put a bad row between two good ones and check that both good rows match what they give when run alone. It should cover the empty sequence and the missing employee, a msg that already has text, and two failures giving two lines. For the restore, it should force a failure after some columns are written and compare every column with its earlier value, with a computed column in the table. A last case should run two employees in both orders and expect the same figures.

@@ -5,8 +5,9 @@
  * three paths: a leave path that fills shift times and calls UpdateTimeWorkEmployee; a no-reason
  * path that runs CalculateTimeLogEmployee and writes fixed ConstTimekeeping values; or a path that
  * runs CalculateTimeLogEmployee and then UpdateTimeWorkEmployee with the logged times. The static
- * Day_Work, the filter on viewTimeCheckInOut and one reused time array carry state from row to
- * row. Check_StatusApproved writes back into the columns it reads and into the error column.
+ * Day_Work and the filter on viewTimeCheckInOut carry state from row to row. A row that fails is
+ * put back to the values it had, is reported in msg and does not stop the rows after it.
+ * Check_StatusApproved writes back into the columns it reads and into the error column.
  */
 using System;
 using System.Data;
@@ -84,6 +85,9 @@
             // Declared outside the try so they exist before any row is read; each row resets them
             // again.
             decimal _total_WT_Autoshift = 0, _total_OS_LOT = 0, _total_ATAllWorkDay = 0;
+            // One entry per row that could not be calculated. Kept apart from msg during the loop,
+            // because msg is also passed by ref to the methods that calculate the other rows.
+            List<string> _failedRows = new List<string>();
             try
             {
                 // Day_Work is static, so the date set here is visible to the other members of the
@@ -105,22 +109,28 @@
                 DataRow drShift;
                 DateTime[] timeShift;
 
-                    // One array is reused for all rows. Only positions 2 to 5 are reset to the
-                    // day's midnight on each pass, so other positions keep whatever an earlier row
-                    // wrote.
+                foreach (DataRow rowUpdate in tblUpdateHrTimeWork.Rows)
+                {
+                    // Reading a field of a deleted row throws, so such rows are skipped.
+                    if (rowUpdate.RowState == DataRowState.Deleted)
+                        continue;
+                    // Copied before anything is written, so that a row that fails can be put back.
+                    object[] _valuesBefore = rowUpdate.ItemArray;
+                    // Every row gets its own array. Positions 2 to 5 are set to the day's midnight
+                    // below, and the others start from the default DateTime.
                     DateTime[] arrDatetimeOtherLeaveOther = new DateTime[6];
-                    foreach (DataRow rowUpdate in tblUpdateHrTimeWork.Rows)
+                    // Cleared so that a failure before the ID is read does not name the employee of
+                    // the previous row.
+                    _employeeID = string.Empty;
+                    try
                     {
-                        // Reading a field of a deleted row throws, so such rows are skipped.
-                        if (rowUpdate.RowState == DataRowState.Deleted)
-                            continue;
                         Utils.TryParse(out _total_WT_Autoshift);
                         Utils.TryParse(out _total_OS_LOT);
                         _calAT_Timekeeping_Lot = LengthZero;
                         _calAT_Timekeeping_Off = LengthZero;
                         _employeeID = rowUpdate[EmployeeID].ToString();
                         // An empty or non-numeric sequence makes Convert.ToInt32 throw; the catch
-                        // below then ends the whole loop and appends the message.
+                        // below then reports this row and the loop goes on with the next one.
                         _sequenceShift = Convert.ToInt32(rowUpdate[SequenceShift].ToString());
                         String _statusWorkDay = rowUpdate[ATTEND_WORK_DAY].ToString().Trim();
                         String _reaconUseOffPaid = rowUpdate[Is_Reasons_Use_Paid_Leave].ToString();
@@ -131,10 +141,10 @@
                         drShift = dataSet.Tables[HrEmployeeView.TableName].Rows.Find(_employeeID);
                         if (drShift == null)
                         {
-                            // An employee with no shift information stops the loop. Rows before
-                            // this one keep their updates, and rows after it are not processed.
-                            msg = string.Concat(ccEmployeeCode, _employeeID, ccNotHaveInformationHR);
-                            return;
+                            // An employee with no shift information is reported and the row is left
+                            // as it was. The rows after it are still processed.
+                            _failedRows.Add(string.Concat(ccEmployeeCode, _employeeID, ccNotHaveInformationHR));
+                            continue;
                         }
                         // Narrows the shared check-in/out view to the current shift sequence, e.g.
                         // sequence 2 gives "<sequence column> = 2". CalculateTimeLogEmployee reads
@@ -272,14 +282,51 @@
                         }
 
                     }
-
+                    catch (Exception ex)
+                    {
+                        // Only this row is given up. It is recorded first, so that the message is
+                        // kept even if putting the old values back fails.
+                        _failedRows.Add(string.Concat(ccEmployeeCode, _employeeID, ": ", ex.Message));
+                        RestoreRowValues(rowUpdate, _valuesBefore);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Any failure ends the loop; the message is appended to what msg already holds,
-                // and rows updated before the failure keep their changes.
+                // Reached by a failure outside the handling of a row, or while a failed row is put
+                // back. It ends the run; the message is appended to what msg already holds, and
+                // rows updated before the failure keep their changes.
                 msg += ex.Message;
             }
+            AppendFailedRows(_failedRows, ref msg);
+        }
+
+        /// <summary>
+        /// Trả lại giá trị ban đầu cho dòng bị lỗi khi tính công
+        /// </summary>
+        private static void RestoreRowValues(DataRow rowUpdate, object[] valuesBefore)
+        {
+            foreach (DataColumn col in rowUpdate.Table.Columns)
+            {
+                // Read-only columns, computed ones included, cannot be assigned. Columns that still
+                // hold the old value are left alone.
+                if (col.ReadOnly || object.Equals(rowUpdate[col], valuesBefore[col.Ordinal]))
+                    continue;
+                rowUpdate[col] = valuesBefore[col.Ordinal];
+            }
+            // Commits the old values in case the failure left the row in the middle of an edit.
+            rowUpdate.EndEdit();
+        }
+
+        /// <summary>
+        /// Nối danh sách nhân viên bị lỗi vào thông báo, mỗi nhân viên một dòng
+        /// </summary>
+        private static void AppendFailedRows(List<string> failedRows, ref string msg)
+        {
+            if (failedRows.Count == LengthZero)
+                return;
+            string _failedText = string.Join(Environment.NewLine, failedRows);
+            msg = string.IsNullOrEmpty(msg) ? _failedText : string.Concat(msg, Environment.NewLine, _failedText);
         }
     }
 }
